When BlobLeaseHelper fails to renew its lease in the background, it writes an error to the log, stops renewing and tells its holder nothing. LeaseId keeps returning the old id, so the code that relies on the lease carries on working while the lease lapses and another process can take the blob. The holder needs a way to learn, both by checking and by being notified, that renewal has failed, so it can stop its exclusive work in time. Disposing the helper in response to that notification must still try to release the lease. An ordinary Dispose must not count as a failure.

BlobLeaseHelper takes a 60-second lease and leaves a thread behind that renews it every 40 seconds. When a renewal fails, that thread logs "Failed to renew blob lease, renewal stopped" and returns. The comment next to the log call already states the consequence: the lease lapses within 60 seconds of the last successful renewal, while LeaseId still holds the old id. The failure is known inside the helper, but it only ever reaches the log.

That matters because the helper exists to give its holder exclusive use of a blob. Once renewal has stopped, the exclusivity has an end date that the holder cannot see. LeaseId is the only public state about the lease here, and it looks the same before and after the failure. A long job guarded by the helper can therefore run past the end of its lease and overlap with whoever acquires the blob next.

I considered setting LeaseId to null on failure. That would change what an existing property returns, and Dispose passes LeaseId to ReleaseLease, so a failed renewal would also spoil the release. A plain boolean would be compatible, but it only helps code that polls, and a holder blocked in a long call would not notice. An event would notify, but a subscriber arriving after the failure would miss it unless I also kept a flag.

A cancellation token covers all of these cases. The holder can check IsCancellationRequested, pass the token to work that already accepts one, or register a callback, and a registration made after the failure runs at once. The helper keeps a CancellationTokenSource and exposes its token through a read-only property, so only the helper can trigger it. I name it after the failed renewal and not after a lost lease, because at that moment the lease may still have some time left.

Take a holder whose last good renewal is at second 0 and whose next one, at second 40, fails. Under the present code the thread logs and returns, LeaseId still reads the same, and at second 60 the lease is gone with the job still running. With the token, the same failure cancels it right after the log entry. The job can see that around second 40, or later if the failing call itself takes time, so it has up to about 20 seconds to wind down. In a run where every renewal succeeds, the token is never cancelled.

Callbacks need some care, since those registered before the failure normally run on the renewal thread inside Cancel. If one throws, Cancel raises an AggregateException, and left alone that would be an unhandled exception on a thread of ours, which takes the process down. So I put the cancellation in a small method that catches the AggregateException and logs its full text. Cancel without arguments runs the remaining callbacks even when one of them throws, so one bad subscriber does not hide the signal from the others.

The most natural callback is one that disposes the helper, and this is where the present Dispose gets in the way. It calls renewalThread.Abort() before ReleaseLease, which is right when the caller is some other thread. From a callback on the renewal thread, however, the thread would abort itself: the abort takes effect at that call and ReleaseLease is never reached. I therefore skip the abort when the current thread is the renewal thread. Nothing is lost by that, because the failure path returns straight after signalling and no further renewal follows. For every other caller the abort still comes first, then the release.

A release made that way can itself fail, for example if another process already holds the blob. The existing comment in Dispose says that disposed then stays false and a later Dispose tries again, and that remains so. The exception ends up in the AggregateException handler and is logged. If another thread disposes the helper while a callback is still running, the abort can cut that callback short, so I say so in the property's documentation and do not add any waiting to Dispose.

I leave the token source undisposed. It has no timer, and disposing it would make reading the token property throw after the helper is disposed, which is an unpleasant surprise for work that is just finishing. Dispose also does not cancel the token, because a holder giving up its lease on purpose is not a failed renewal, and mixing the two would make the signal useless for telling them apart. The description at the top of the file needs a sentence about the new signal as well.

A test should make a renewal fail, perhaps by breaking the lease from outside, and then check that the token becomes cancelled while LeaseId is unchanged. Others should check that a plain Dispose leaves the token uncancelled, that a throwing callback does not stop a second one from running, and that disposing from a callback reaches the release call. The 40-second interval makes such tests slow, so they probably belong with the integration tests.

@@ -6,6 +6,8 @@
  * the default result. BlobLeaseHelper builds on these. Its constructor makes sure the container
  * and an empty blob exist, then loops until it holds a 60-second lease. It then starts a thread
  * that renews the lease every 40 seconds until Dispose aborts the thread and releases the lease.
+ * If a renewal fails, the thread stops and RenewalFailedToken is cancelled, so that the holder can
+ * end its work before the lease lapses.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,12 @@
             bool disposed = false;
 
             /// <summary>
+            /// Cancelled by the renewal thread when a renewal fails, never by Dispose. It is left
+            /// undisposed so that RenewalFailedToken can still be read after the helper is disposed.
+            /// </summary>
+            readonly System.Threading.CancellationTokenSource renewalFailedSource = new System.Threading.CancellationTokenSource();
+
+            /// <summary>
             /// A timeoutInSeconds of -1 waits indefinitely; the constructor blocks until the lease
             /// is held or a TimeoutException is thrown.
             /// </summary>
@@ -335,6 +343,21 @@
             /// lease is acquired.
             /// </summary>
             public string LeaseId { get; private set; }
+
+            /// <summary>
+            /// Cancelled when a renewal has failed and the helper has stopped renewing. The lease may
+            /// still be held for a short while, but it will lapse, so the holder should end any work
+            /// that depends on it. Disposing the helper does not cancel the token.
+            /// </summary>
+            /// <remarks>
+            /// Callbacks registered before the failure normally run on the renewal thread. They may
+            /// dispose the helper. Disposing it from another thread can cut short a callback that is
+            /// still running.
+            /// </remarks>
+            public System.Threading.CancellationToken RenewalFailedToken
+            {
+                get { return renewalFailedSource.Token; }
+            }
 
             public void Dispose()
             {
@@ -416,6 +439,8 @@
                                     // the last successful renewal, while LeaseId still holds the
                                     // old id.
                                     Trace.LogError(CallInfo.Site(), "Failed to renew blob lease, renewal stopped. Message: {0}", e.Message);
+                                    // Tell the holder while there may still be time left on the lease.
+                                    SignalRenewalFailed();
                                     return;
                                 }
                                 Trace.LogWarning(CallInfo.Site(), "Blob lease not released, after renew lease");
@@ -443,6 +468,24 @@
                 } 
             }
 
+            /// <summary>
+            /// Runs on the renewal thread after a failed renewal and invokes the callbacks registered
+            /// on RenewalFailedToken.
+            /// </summary>
+            void SignalRenewalFailed()
+            {
+                try
+                {
+                    renewalFailedSource.Cancel();
+                }
+                catch (AggregateException ae)
+                {
+                    // Cancel has run every callback by now. An exception escaping from here would be
+                    // unhandled on the renewal thread and would end the process.
+                    Trace.LogError(CallInfo.Site(), "A callback for the failed blob lease renewal threw. Details: {0}", ae.ToString());
+                }
+            }
+
             void Dispose(bool disposing)
             {
                 if (!disposed)
@@ -457,7 +500,14 @@
                         {
                             // Aborting first keeps the thread from renewing the lease after it has
                             // been released.
-                            renewalThread.Abort();
+                            // A RenewalFailedToken callback may dispose the helper on the renewal
+                            // thread itself; aborting there would skip the release, and that thread
+                            // no longer renews anyway.
+                            if (renewalThread != System.Threading.Thread.CurrentThread)
+                            {
+                                renewalThread.Abort();
+                            }
+
                             // If the release throws, disposed stays false and renewalThread stays
                             // set, so a later Dispose aborts and tries the release again.
                             blob.ReleaseLease(LeaseId);
